A clip recorded last year looks exactly like one recorded this year. The row's second line, the tooltip that says when a clip was archived, and the name a screen reader speaks for the checkbox all give month, day and time but never the year, so "Mar 3, 14:05" can mean any March. Cloud-only rows already show it. Please show the year in those three texts whenever the date falls outside the current year, written the way cloud-only rows write it. Dates from this year should stay as short as they are now, and cloud-only rows should not change.

The row writes dates in four texts. Meta, ArchiveTip and SelectName all format with "MMM d, HH:mm", while CloudMeta formats with "MMM d, yyyy HH:mm". The comment in CloudMeta gives the reason: cloud-only clips can be older. But nothing in Meta limits it to recent clips, and a clip can stay in its folder for years. For such a clip the short form is ambiguous, and neither the tooltip nor the checkbox name clears it up, because both leave the year out too.

Take a clip created on 3 March 2023 at 14:05, with Duration 0 and a size that prints as 12 MB, viewed in 2025 with English formatting. Today Meta gives "Mar 3, 14:05 · 12 MB", which is exactly what a clip from 3 March 2025 at the same time and size gives. With the change the older one reads "Mar 3, 2023 14:05 · 12 MB" and the newer one keeps its present text. SelectName matters even more, since someone choosing clips to delete by ear has only the title and date to tell two rows of the same game apart.

The simplest answer would be to use the long format everywhere, as CloudMeta does. I don't want that: most rows are probably recent, and a year on each of them adds width and noise without telling the user anything. An age limit, such as adding the year after twelve months, is the other option. It would keep "Dec 30" short in January, but then a missing year would no longer mean one definite thing. Comparing calendar years gives a rule a reader can rely on: no year means this year.

The choice goes into one small function, DateFormat, which takes the year of the date and the current year and returns one of two named formats. Passing the current year in, rather than reading the clock inside, lets a test pin the rule without depending on when it runs. Working from the year number also keeps the helper independent of the exact type of Created and ArchivedAt. The comparison is for equality, so a date from a later year, as a wrong clock might produce, also gets its year shown, which is the more honest result.

Meta and SelectName format the same Created value, so they share a private CreatedText property and cannot drift apart. ArchiveTip has to decide from ArchivedAt, not from Created: a clip made in December 2024 and archived in January 2025 shows a year on its second line during 2025 but none in the tooltip, and each is right for its own date. It still returns an empty string when the clip is not archived, and still reads ArchivedAt only after that check. All three keep the whole date, year included, inside L.Isolate, so it holds together as one unit in right-to-left text.

CloudMeta keeps its year in every case. Only the literal moves to the shared constant, so both places that write a year write it the same way. Its comment, which contrasts it with Meta for including the year, would become misleading, so I reword it; the example in Meta's comment likewise holds only for a clip from this year and should say so. The translated templates stay as they are, because the year travels inside the existing date value.

One edge is New Year's Eve. The texts are computed when read, so a row already on screen at midnight keeps its short date until its properties are raised again. That is a small and temporary staleness, and I don't think it deserves a timer. The year comparison is Gregorian on both sides, whereas the printed year follows L.FormatCulture; in a culture with another calendar the switch would still happen at the Gregorian new year, which seems acceptable for this purpose.

A test should pin DateFormat for equal years, for an earlier year and for a later one. Beyond that, a row whose Created lies in a past year should have that year in both Meta and SelectName, and a row created in the current year should not. Any existing test that compares these texts against a fixed old date would now see the year, so that still has to be checked.

@@ -102,15 +102,37 @@
 		// This is Title itself, so a trim's game title carries the "(trim)" suffix too.
 		get { return string.IsNullOrEmpty(Entry.Game) ? null : Title; }
 	}
+	/// <summary>The date for a year that goes without saying, and the date with its year written out.</summary>
+	private const string ShortDateFormat = "MMM d, HH:mm", YearDateFormat = "MMM d, yyyy HH:mm";
+
+	/// <summary>
+	/// The format for a date of the given year. The year is left out only when it is the current
+	/// one, so a date without a year always means this year.
+	/// </summary>
+	internal static string DateFormat(int year, int thisYear)
+	{
+		return year == thisYear ? ShortDateFormat : YearDateFormat;
+	}
+
+	/// <summary>When the clip was made, as both Meta and SelectName give it.</summary>
+	private string CreatedText
+	{
+		get
+		{
+			var created = Entry.Created;
+			return L.Isolate(created.ToString(DateFormat(created.Year, DateTime.Now.Year), L.FormatCulture));
+		}
+	}
+
 	public string Meta
 	{
 		// The duration is read later than the file size, so a row can briefly have a size but no duration.
 		get
 		{
-			// With Duration 0 the line reads like "Mar 3, 14:05 · 12 MB", with no empty length
-			// part between the date and the size.
+			// With Duration 0 the line of a clip from this year reads like "Mar 3, 14:05 · 12 MB",
+			// with no empty length part between the date and the size.
 			var length = Entry.Duration > 0 ? L.ClipLength(Entry.Duration) + " · " : "";
-			return L.Isolate(Entry.Created.ToString("MMM d, HH:mm", L.FormatCulture)) + " · " + length + L.Bytes(Entry.Size);
+			return CreatedText + " · " + length + L.Bytes(Entry.Size);
 		}
 	}
 
@@ -130,8 +152,9 @@
 				!Entry.IsArchived ? " · " + LocalDeleted :
 				DeletedFromArchive ? " · " + DeletedFromArchiveText :
 				" · " + ArchiveOffline;
-			// Unlike Meta, this includes the year, since cloud-only clips can be older.
-			return L.Isolate(Entry.Created.ToString("MMM d, yyyy HH:mm", L.FormatCulture)) + size + archived;
+			// Unlike Meta, this includes the year even when it is the current one, since cloud-only
+			// clips can be older.
+			return L.Isolate(Entry.Created.ToString(YearDateFormat, L.FormatCulture)) + size + archived;
 		}
 	}
 
@@ -171,7 +194,17 @@
 	public bool IsLocalOnly => !Entry.IsShared && !Entry.IsTrim && !Entry.IsArchived;
 
 	/// <summary>The archived row's tooltip: when the clip was archived and into which folder.</summary>
-	public string ArchiveTip => Entry.IsArchived ? L.T("Archived {date} → {folder}", ("date", L.Isolate(Entry.ArchivedAt!.Value.ToString("MMM d, HH:mm", L.FormatCulture))), ("folder", L.Ltr(Path.GetDirectoryName(Entry.Path) ?? ""))) : "";
+	public string ArchiveTip
+	{
+		get
+		{
+			if (!Entry.IsArchived) return "";
+			// The year of archiving decides here, which can be later than the year of the clip.
+			var at = Entry.ArchivedAt!.Value;
+			var date = L.Isolate(at.ToString(DateFormat(at.Year, DateTime.Now.Year), L.FormatCulture));
+			return L.T("Archived {date} → {folder}", ("date", date), ("folder", L.Ltr(Path.GetDirectoryName(Entry.Path) ?? "")));
+		}
+	}
 
 	public bool HasLocalFile
 	{
@@ -297,7 +330,7 @@
 	{
 		get
 		{
-			var date = L.Isolate(Entry.Created.ToString("MMM d, HH:mm", L.FormatCulture));
+			var date = CreatedText;
 			var game = GameTitle;
 			if (game != null)
 				return L.T("Select {title}, {date}", ("title", game), ("date", date));
